A map source linked as dataSource puts its whole list on the map, or its current page when the link's Meta gives a page size. A designer who wants the map to follow the parent's selection, for example one store picked from a grid, cannot ask for that as long as the parent has a list. Let the word "current" after the field name in Meta, as in "stores,current", limit that source to the parent's current object, whether or not a page size is also given. Sources without the word must show what they show today.

Each dataSource link carries a Meta string that getBizObjList splits on commas. The first part is the field name used for the filter option, and the second, when present, is parsed as a page size. The choice of what to show then depends on whether the parent has a source list. If it has one, the list is used, and only a parent without one falls back to its current object. So the single-object display already exists, but it is reached by the shape of the parent and never by the wish of whoever sets up the map.

That is awkward for the common pairing of a grid and a map. The grid's process has a list by nature, so its map source always shows many points, and a page size only trims how many. A page size of 1 does not help either, because a page is a position in the list and not the object the user has selected. What is needed is a way to say in the link itself that the current object is what matters.

Meta is the right place for this, because it already holds the per-source display settings and the choice is per source: one map may want all warehouses but only the selected store. A property on the process would apply to every source at once. A separate relationship name beside dataSource would need its own loop, and selection routing would probably have to learn about it too. An extra word in Meta leaves the field name as the first part, so anything that matches on that part keeps working.

I accept the word in any part after the field name instead of fixing it to the third. The page size has no meaning when a single object is shown, so forcing an empty slot, as in "stores,,current", would be a trap. The scan starts at index 1, which means a field that is itself called "current" is still read as a field name. Surrounding spaces and letter case are ignored, since Meta is typed by hand and int.TryParse already forgives spaces around the number.

Take "stores,current" on a parent whose list has 25 items. Today int.TryParse fails on "current" and sets pageSize to 0, which the comment there describes as using the whole list, so all 25 items go to the map. With the option, isCurrentOnly returns true, the test on bizItems fails, and only the current object is added. For "stores,10", pageSize is 10 both before and after, isCurrentOnly finds only "10" and returns false, and the list branch is taken as now.

The condition becomes bizItems != null && !currentOnly, so the existing fallback for parents without a list does the work and no second path is needed. I still read SourceBizObjs first, even when the list will not be used. Reading it probably causes some parents to load their data, and the current object may depend on that, so skipping the read to save a little work is a risk I do not want. The filter criteria are checked before any of this, so a source switched off by its filter option stays hidden with or without the word.

One result does change for existing setups: a Meta that already has "current" after its field name is treated today as a bad page size and shows everything, and it will now show one object. I consider that unlikely and in line with what the writer would have meant. Whether the map is rebuilt when the parent's selection moves is up to the surrounding framework. It probably is, since these processes are linked as parents, but it should be checked in a running application.

A test should use a parent with several items and a known current object, and pin down that "stores,current" and "stores,10,current" both give that object alone. It should also check that "stores" gives the whole list, that "current" alone is taken as a field name and gives the whole list, and that " Current " after the comma works. A last case links through a field that holds a list of locations, where the one current item should still give one point per element.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of MapPoint objects for a map display from the process's parent processes. Parents
  * linked as dataSource supply the items, and each carries a Meta string holding a field name and
- * an optional page size. The field name decides, through the filter-sort criteria, whether that
- * source is shown, and selectBizObj matches the same name to route a selection back to its source.
+ * an optional page size, or the word "current" to show only the parent's current object. The
+ * field name decides, through the filter-sort criteria, whether that source is shown, and
+ * selectBizObj matches the same name to route a selection back to its source.
  * Parents linked as mapPin supply the lists used for map icons. getBizObjList must run before
  * addToList, since it creates the list that addToList fills.
  */
@@ -19,6 +20,12 @@
 {
     public class GoogleMapBizProc : BaseBusinessProcess
     {
+        /// <summary>
+        /// word in the Meta of a dataSource parent, after the field name, that limits the source to
+        /// the parent's current object (for example "stores,current")
+        /// </summary>
+        private const string CurrentOnlyOption = "current";
+
         public GoogleMapBizProc(ActiveBizProc procState) : base(procState) { }
 
         protected override void setupRuleNames()
@@ -91,8 +98,9 @@
                 {
                     bool skipDataSource = false;
                     // With no page size, or one that fails to parse (TryParse then yields 0), the
-                    // whole source list is used.
+                    // whole source list is used, unless the source is limited to its current object.
                     int pageSize = -1;
+                    bool currentOnly = false;
                     string filterField = null;
                     if (!Cmn.IsEmpty(dataSource.Meta))
                     {
@@ -100,6 +108,7 @@
                         filterField = meta[0];
                         if(meta.Length > 1)
                             int.TryParse(meta[1], out pageSize);
+                        currentOnly = isCurrentOnly(meta);
                     }
                     // When criteria exist, a source is shown only if the filter option for its
                     // field is true; without criteria every source is shown.
@@ -109,8 +118,9 @@
                     {
                         ActiveBizProc bizProc = m_procState.BPC.getActiveBizProc(dataSource.ParentId);
                         IBizObjList bizItems = bizProc.BizProc.SourceBizObjs;
-                        // A parent with no source list contributes only its current object.
-                        if (bizItems != null)
+                        // A parent with no source list, or one limited by its Meta, contributes
+                        // only its current object.
+                        if (bizItems != null && !currentOnly)
                         {
                             int start = 0;
                             int end = bizItems.numElements;
@@ -137,6 +147,21 @@
         }
 
         /// <summary>
+        /// True when one of the Meta parts after the field name is the word "current". A page size
+        /// has no effect then, so "stores,current" and "stores,10,current" mean the same.
+        /// </summary>
+        private static bool isCurrentOnly(string[] meta)
+        {
+            // Part 0 is always the field name, even if the field itself is called "current".
+            for (int i = 1; i < meta.Length; i++)
+            {
+                if (string.Equals(meta[i].Trim(), CurrentOnlyOption, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// When the parent link names a field, the item's value in that field becomes the map
         /// location, one point per element if it is a list, with the item kept as parent. Otherwise
         /// the item itself is the location and has no parent.
